Stopping a recording without saving it and then starting a new one can leave the recorder broken. The old capture thread may still be running when the new session begins. It can write a leftover chunk after the recorder is closed, close the shared devices, or switch the new session off. A pause requested right after starting can also be lost. When an error handler stops the recording from inside the capture loop, more audio is still sent to the closed recorder. Each session should start from a clean, settled state.

The capture loop runs on a background thread that `Start` creates. It stops when `isActivated` turns false. `StopAndSave` clears the flag and joins that thread, unless it is called on the thread itself, before it calls `_recorder.Close()`. `StopWithoutSave` only clears the flag and closes the recorder right away. Meanwhile the capture thread may be inside `_inputAudioDevice.ReadTask` or just about to call `_recorder.Send(data)`. The chunk it holds then goes to a closed recorder. `File.Delete` can also run while that last iteration is still in progress.

The bigger problem is what the thread does as it leaves. After the loop it closes `_inputAudioDevice` and the loopback devices, then sets `isActivated = false` and `isPaused = false`. These are the same device objects and the same flags the next session uses. Take a caller that calls `StopWithoutSave` and then `Start` soon after. `Start` sees `isActivated` false, resets the meter state, sets the flag, starts the recorder and launches a second thread. The first thread then finishes its read, perhaps sends a stale chunk into the new file, closes the devices the new thread has just opened, and sets `isActivated` back to false. The new thread stops at its first loop check, while the caller still thinks it is recording.

Pausing has a smaller race of the same kind. `StartAudioTask` begins with `isPaused = false`. A `Pause()` that lands between `_audioThread.Start()` and that line is overwritten, and capture runs anyway. The caller uses both `Start` and `Pause`, so this ordering can happen.

My fix is to make the lifetime of each capture thread strict. `StopWithoutSave` joins the thread just as `StopAndSave` does, with the same self-thread exception, before `Close` and the delete. `Start` also joins any previous thread before it touches `_emaDb`, `_lastMeterMs` or the flags. That covers the case where a stop ran on the capture thread itself, where the join was skipped and the thread may still be running. The pause reset moves out of the thread into `Start`, just before `isActivated = true`, so it runs before the thread exists. Both flags become `volatile`, because the caller's thread writes them and the capture thread polls them. The doc comment on `Start` no longer holds exactly, so it changes to say that `Start` waits only when a previous capture thread is still finishing.

I considered removing the flag resets at the end of `StartAudioTask` instead. With `Start` joining first, though, those resets always happen before the new session sets its flags, so they are harmless and can stay. I also considered a guard that breaks before every `Send` when `isActivated` is false. That would drop the final chunk of a normal `StopAndSave` from another thread, which today is still written. So I add the check only where an error handler can stop the recorder on this thread, which is right after the "Running out of space." notice. An error handler that calls `StopWithoutSave` there skips the join, closes the recorder and returns. Without the check, the loop would go on to read, encode and `Send` into the closed recorder. The low-space pause branch already `continue`s back to the loop condition, and the exception path returns to it as well.

Here are two cases worked through. First, `StopWithoutSave` while a read is pending, then `Start` 5 ms later. Today the old thread sends its chunk, closes the devices and clears `isActivated`, and the new session records nothing. With the change, `StopWithoutSave` returns only after the old thread has closed the devices and exited, so `Start` opens them fresh and keeps running. Second, `Start` immediately followed by `Pause`. Today `isPaused` can end up false. With the change it stays true, and the thread sleeps in the paused branch from its first iteration.

One edge remains. The joins can deadlock if an event handler on the capture thread blocks, waiting for the caller's thread, while that thread waits in a join. `StopAndSave` already carries this risk, so the behaviour stays consistent. A `Start` from inside a capture-thread handler still skips the join, as the stops do. Tests should cover four things: a stop-without-save followed by an immediate start keeps capturing, a pause issued right after start holds, no `Send` reaches the recorder after `Close`, and the file is gone once `StopWithoutSave` returns.

@@ -38,8 +38,9 @@
         private IAudioEncoder encoder = new OpusAudioEncoder(48000, 2);
 
 
-        private bool isActivated;
-        private bool isPaused;
+        // Written by the caller's thread and polled by the capture thread.
+        private volatile bool isActivated;
+        private volatile bool isPaused;
         private Thread? _audioThread;
 
         private double? _emaDb = null;              // EMA 平滑後的 dBFS
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// this call should always return immediately.
+        /// this call returns immediately, unless a previous capture thread is still finishing.
         /// </summary>
         public void Start()
         {
@@ -94,11 +95,18 @@
                 Continue();
                 return;
             }
+
+            // A stop issued on the capture thread itself skips the join, so that thread may still
+            // be running. Wait for it so it cannot close the devices or clear the flags of this
+            // session.
+            if (_audioThread != null && _audioThread != Thread.CurrentThread) _audioThread.Join();
 
             // 重置顯示狀態，避免第二次錄音起步還掛著上一輪殘值
             _emaDb = null;
             _lastMeterMs = 0;
 
+            // Reset before the capture thread exists, so a Pause right after Start holds.
+            isPaused = false;
             isActivated = true;
             // Started before the capture thread so that the first Send has an ffmpeg process.
             _recorder.Start();
@@ -144,6 +152,9 @@
         public void StopWithoutSave()
         {
             isActivated = false;
+            // As in StopAndSave, the join ensures no Send runs after Close and the file is not
+            // deleted mid-write. It is skipped when called on the capture thread itself.
+            if (_audioThread != null && _audioThread != Thread.CurrentThread) _audioThread.Join();
             _recorder.Close();
             // File.Exists returns false for a null path, so nothing is deleted before a Start.
             if (File.Exists(_recorder.FilePath)) File.Delete(_recorder.FilePath);
@@ -152,7 +163,6 @@
         private void StartAudioTask()
         {
             if (!isActivated) return;
-            isPaused = false;
             _inputAudioDevice.Open();
             _loopbackAudioDevice?.Open();
             _macLoopbackAudioDevice?.Open();
@@ -179,7 +189,12 @@
 
                             // 500MB 提示
                             if (!HasEnoughDiskSpace(p!, HintFreeSpaceBytes))
+                            {
                                 OnAudioSourceError?.Invoke("Running out of space.");
+                                // A handler may have stopped the recording on this thread; the
+                                // recorder is closed then and must receive no more data.
+                                if (!isActivated) break;
+                            }
 
                             // 100MB 自動暫停（避免在 close 時才爆）
                             if (!HasEnoughDiskSpace(p!, MinFreeSpaceBytes))
